The player's life can only ever go down. Damage lowers it, the bar eases toward the new value and the red warning starts once life is 25 or less, but nothing can give life back. Pickups and rewards that restore health cannot be built on this side of the battle. The warning is also one-way: once it starts it stays on for the rest of the match. We want a public way to restore the player's life, capped at full. The bar, the number, the particle and the warning should all follow the new value. Healing should not bring a defeated player back.

Today the only way to change the player's life from outside is PlayerPointDecrease. It plays the particle and subtracts the mass. It clamps at 0, writes the number into lifeTxt and enables the lifeRed animator when life is 25 or less. It then spawns a floating "-mass" LifeText for 1.5 seconds, plays the hit clip and moves the particle to startPosPs minus the lost fraction of distance. Update eases the fill toward lifeValue/100 and calls GameOver when it nears zero. Nothing in the file ever raises lifeValue after Awake, and nothing ever switches the red animator off again. Both are fine while damage is the only event, but they block any healing mechanic.

I want a public PlayerPointIncrease(int amount) next to the decrease, so a pickup or reward can call FindObjectOfType<PlayerManager>() the same way the sheep code already calls PlayerPointDecrease. It should raise lifeValue, cap it at 100 (the scale the bar and particle formula assume) and refresh everything that shows life. It should also show a floating "+amount" so the gain is as visible as a loss.

The display work that follows a life change is the same in both directions: the text, the warning and the particle position. Copying those lines into a second method would be the obvious route. But the particle formula and the 25 threshold would then live in two places that could drift apart. So I pull them into one helper, RefreshLifeDisplay, that both methods call. The floating text spawn becomes ShowLifeText(string), taking the already formatted "-mass" or "+amount". The Resources.Load of "LifeText", the parenting under bg, the unit scale and the 1.5-second Destroy move into it unchanged.

The warning needs to work both ways. The helper keeps the old rule of enabling the animator at 25 or less when it is not already on. It adds the reverse: above 25, an enabled animator is switched off. Disabling an Animator leaves its properties at whatever frame it was on, so the red image could freeze mid-flash. Before disabling it I call Rebind(), which should put the animated properties back to their defaults. That is probably the resting look the bar had before the warning began, but it has to be checked in the scene. In the decrease path the new branch should never fire. Only PlayerPointDecrease turns the animator on, and only at 25 or less, so it is probably off at the start of a match.

The increase has a few guards. A non-positive amount does nothing, so a caller cannot sneak damage through the heal path. Full life does nothing, so a pickup at 100 shows no pointless "+30". A state other than Playing does nothing, matching the gate Update uses for input and for GameOver. Life at 0 also does nothing. That case matters: after a lethal hit lifeValue is 0, but the bar is still easing down and the state is still Playing until GameOver fires. Healing in that window would pull the target back up, and the GameOver check would never trigger. A defeated player has to stay defeated. Unlike the decrease, the increase plays neither ps nor lifeHuntingClip. Both are hit feedback, and there is no heal clip on the component.

The refactor keeps PlayerPointDecrease's outward behaviour. It still plays ps, subtracts and clamps at 0, and sets the text, the warning and the particle position. It still spawns "-mass" for 1.5 seconds and plays lifeHuntingClip. The only difference is the order inside one synchronous call: the text and particle are set before the floating text is spawned instead of around it. Nothing renders between those statements, so no one can see it. The existing test that deals 100 damage still sees life 0, the text "0", the warning on and the particle at 690 - 1 * 525 = 165.

An example under the new lines: life is 100, the player takes 80 damage and has 20. The text reads "20", the warning is on and the particle sits at 690 - 0.8 * 525 = 270. A heal of 30 gives 50, with a "+30" floating text and the text "50". The particle moves to 690 - 0.5 * 525 = 427.5, and the warning is rebound and switched off because 50 is above 25. Update then eases the fill from 0.2 toward 0.5. Under the present lines there is no such call. The closest anyone could get is a negative mass passed to PlayerPointDecrease. That would show "--30", play the hit sound and particle, never cap at 100 and leave the warning running.

A second example covers the cap. At life 90 a heal of 30 gives 120, which is clamped to 100. The text reads "100", the particle returns to startPosPs at 690 and the floating text still says "+30", the amount the pickup offered. I accept that small mismatch rather than computing the effective gain. The pickup's own value is what the player expects to see, and the number beside the bar shows the true result.

Several comments become false and need mending. The header says PlayerPointDecrease lowers the value the bar eases toward; it should mention that PlayerPointIncrease raises it. The lifeValue field comment gets the cap at 100. Start's comment says the particle matches the formula in PlayerPointDecrease; that formula now lives in the shared helper. The decrease summary describes enabling the warning; the helper's summary now owns that rule, including switching it off.

A test should pin down five things. The 20 → 50 heal should leave the text at "50" and the warning disabled. A heal at 90 should stop at 100. A heal after a lethal 100-point hit should leave life at 0. A heal with amount 0 or below should change nothing. The existing 100-damage case should keep its current results.

@@ -5,7 +5,8 @@
  * settled and charged, CreatorUpdate spawns the front creator's sheep there and shifts the queue;
  * otherwise a hint is shown and isHited keeps the request until the charge completes.
  * ManageCreator1-3 ease each creator into its slot and set the ready flags that gate the next
- * placement, while PlayerPointDecrease lowers the life value that Update eases the bar toward.
+ * placement, while PlayerPointDecrease lowers and PlayerPointIncrease raises the life value that
+ * Update eases the bar toward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +67,7 @@
 	/// </summary>
 	float distance=525,startPosPs = 690;
 	/// <summary>
-	/// Life on a 0-100 scale; the bar's fillAmount is this divided by 100.
+	/// Life on a 0-100 scale; the bar's fillAmount is this divided by 100. Healing is capped at 100.
 	/// </summary>
 	float lifeValue;
 	Image profilePic;
@@ -102,7 +103,7 @@
 		profilePic.sprite=profileArray[UnityEngine.Random.Range(0,profileArray.Length)];
 		au=GetComponent<AudioSource>();
 		// The particle starts at the full-life position, matching the formula in
-		// PlayerPointDecrease.
+		// RefreshLifeDisplay.
 		ps.gameObject.GetComponent<RectTransform>().anchoredPosition=new Vector2(startPosPs,6);
 	}
 	void Update ()
@@ -524,9 +525,8 @@
 	}
 	
 	/// <summary>
-	/// Clamps life at 0, enables the red warning animator once life is 25 or less, and shows a
-	/// floating "-mass" text for 1.5 seconds. Example: life 60 moves the particle to 690 - 0.4 *
-	/// 525 = 480.
+	/// Clamps life at 0, refreshes the life display and shows a floating "-mass" text for 1.5
+	/// seconds. Example: life 60 moves the particle to 690 - 0.4 * 525 = 480.
 	/// </summary>
 	public void PlayerPointDecrease(int mass)
 	{
@@ -535,18 +535,60 @@
 		if (lifeValue <= 0) {
 			lifeValue = 0;
 		}
+		RefreshLifeDisplay();
+		ShowLifeText("-"+mass);
+		PlayClip(lifeHuntingClip);
+	}
+
+	/// <summary>
+	/// Raises life by amount, capped at 100, refreshes the life display and shows a floating
+	/// "+amount" text for 1.5 seconds. Does nothing for a non-positive amount, at full life, at
+	/// zero life or outside the Playing state, so a defeated player stays defeated. Example: life
+	/// 20 healed by 30 gives 50, moves the particle to 690 - 0.5 * 525 = 427.5 and stops the
+	/// red warning.
+	/// </summary>
+	public void PlayerPointIncrease(int amount)
+	{
+		if (amount <= 0 || lifeValue <= 0 || lifeValue >= 100 || GameManager.mystate != GameManager.State.Playing) {
+			return;
+		}
+		lifeValue += amount;
+		if (lifeValue >= 100) {
+			lifeValue = 100;
+		}
+		RefreshLifeDisplay();
+		ShowLifeText("+"+amount);
+	}
+
+	/// <summary>
+	/// Writes the life number, runs the red warning animator at 25 or less and stops it above,
+	/// and moves the particle along the bar.
+	/// </summary>
+	void RefreshLifeDisplay()
+	{
 		lifeTxt.text=""+lifeValue;
-		if (lifeValue <= 25 && lifeRed.GetComponent<Animator>().enabled!=true) {
-			lifeRed.GetComponent<Animator> ().enabled = true;
-		}
+		Animator redAnim=lifeRed.GetComponent<Animator>();
+		if (lifeValue <= 25 && redAnim.enabled!=true) {
+			redAnim.enabled = true;
+		} else if (lifeValue > 25 && redAnim.enabled) {
+			// Rebind restores the animated properties so the warning does not freeze mid-flash.
+			redAnim.Rebind();
+			redAnim.enabled = false;
+		}
+		ps.gameObject.GetComponent<RectTransform>().anchoredPosition=new Vector2(startPosPs - ((100f-lifeValue)/100)*distance,6);
+	}
+
+	/// <summary>
+	/// Shows a floating life change text under bg for 1.5 seconds.
+	/// </summary>
+	void ShowLifeText(string text)
+	{
 		// Loads a prefab named LifeText from a Resources folder.
 		GameObject g=Instantiate(Resources.Load("LifeText")) as GameObject;
 		g.transform.SetParent(transform.Find("bg").transform);
 		g.transform.localScale=Vector3.one;
-		g.GetComponent<Text>().text="-"+mass;
+		g.GetComponent<Text>().text=text;
 		Destroy(g,1.5f);
-		PlayClip(lifeHuntingClip);
-		ps.gameObject.GetComponent<RectTransform>().anchoredPosition=new Vector2(startPosPs - ((100f-lifeValue)/100)*distance,6);
 	}
 
 	/// <summary>
